The rule for commas and spaces around commands is written out separately at every point where the parser emits text: between commands, before a buffered partial, at the end of a chunk, on flush, and twice more when parsing a complete reply. What counts as a separator is also defined in two ways. Any adjustment must be repeated everywhere, and a missed copy would make streamed and complete replies show different text. The rule should live in one place. Display text, returned calls, carry-over between chunks and debug messages must all stay exactly as they are.

The parser has one small rule about filler. When text follows a command, leading commas and whitespace are not shown, and text that consists only of those vanishes. When text does not follow a command, it is shown as written. That rule is easy to say, yet the code expresses it six times, each time as its own nest of conditions.

Three of the copies sit in ParseStreamingChunk: the text before a match, the text before a partial that goes back into the buffer, and the remainder when nothing is pending. FlushBuffer holds a fourth, written as two early checks. ParseComplete holds the last two, one inside its match loop and one for the tail. They do not even share a shape: some negate the separator check and nest an if inside it, one uses an else-if chain, and some add an emptiness test before trimming while others do not. A reader has to work through each one to learn that they all mean the same thing.

The cause is that each copy treats "only separators" and "separators, then real text" as two cases. They are really one. Trimming the leading separators from text made only of separators leaves an empty string, and appending an empty string to a StringBuilder changes nothing. So the separate skip branch is unnecessary for the output: trimming when a command came before, and leaving the text alone otherwise, covers both cases.

That gives me a helper that takes the text and a flag saying whether it follows a command, and returns the text to show. I call it GetVisibleText. I prefer returning a string over appending to a builder inside the helper, because FlushBuffer has no builder and returns a string directly. With the returning form all six places use the same call, and the flush does not need a variant of its own.

I also consider folding the two match loops into one shared method, since they resemble each other. I leave them apart. The streaming loop writes debug messages that the loop in ParseComplete does not, and the streaming side has to carry its flag across chunks. A shared loop would either add debug output to complete parsing or need several by-reference arguments, and both cost more clarity than they gain. The filler rule is the part that is truly identical.

There is a second duplication underneath. IsOnlySeparators relies on a compiled regular expression, SeparatorOnlyPattern, while trimming goes through TrimLeadingSeparators. Two definitions of a separator can drift apart. I make IsOnlySeparators ask whether non-empty text trims down to length zero, and the pattern then has no purpose and goes away. The swap is only neutral if both accept the same characters. The pattern accepts the comma and \s, which in .NET covers the same characters as char.IsWhiteSpace; the trimming method probably uses that very call, and this is the one point to confirm when making the change.

IsOnlySeparators does not disappear, because two uses remain that are not about output. One is the debug message about a skipped separator between functions, which I keep under its existing condition, now standing alone ahead of the append. The other is the flag handling at the end of a chunk.

That flag handling is the part that needs the most care. At the end of a chunk with no partial, today's code has four outcomes. If a command came before and real text follows, the stored flag becomes false. If a command came before and nothing follows, it becomes true. If no command came before, it becomes false. If only separators follow a command, the stored flag is not written at all and keeps the value it had when the chunk began. The first three collapse into one assignment, that a command came before and the remainder is empty. The fourth has to stay a guard around that assignment.

That last outcome looks a little odd, and I keep it on purpose. Take a stored flag of false and a chunk "[[point:target=Lamp]], ". The local flag becomes true, the remainder ", " is dropped, and the stored flag stays false. If the next chunk is ", hier", its comma is shown. Whether that should change is a question about behaviour, and mixing it into a restructuring would hide it. The new code reaches the same state through the guard, and I put a comment there so that the omission is visible instead of buried in an if without an else.

An ordinary streamed example shows that the output holds. The parser receives "Schau [[po" and then "int:target=Lamp]], hier ist sie.". On the second chunk the buffered "[[po" joins the new text, the command matches, and the remainder is ", hier ist sie.". Today this is not separator-only, so the nested branch trims it to "hier ist sie." and clears the stored flag. With the helper, the text follows a command, so it is trimmed to the same "hier ist sie.", and the assignment gives false because the remainder is not empty.

For complete parsing, take "[[a]], [[b]], gut". Today the ", " between the commands is caught by the separator check and not appended, and the tail ", gut" is trimmed to "gut". Under the new lines ", " is trimmed to an empty string and appended without effect, and the tail becomes "gut" as before. With "A, [[a]]" the text before the command does not follow another one, so "A, " goes into the builder untouched in both versions, and the existing TrimEnd then removes the last space.

Empty text deserves a check of its own. The tail of ParseComplete is currently guarded by a comparison of lastEnd with the text length. When a command ends the reply the two are equal, and Substring at exactly the length returns an empty string instead of throwing, so the guard can go. In FlushBuffer an empty buffer gives an empty string whichever way the flag stands. IsOnlySeparators must still answer false for empty text, because otherwise a chunk ending right after a command would no longer set the stored flag; its comment describes callers appending the text, which stops being true, so I reword it around the flag.

No public member changes its name, parameters or return type. The networking bridge and the streaming message handler call ParseStreamingChunk, FlushBuffer and ParseComplete just as before, and a partial such as "[[po" left after "Preis " still comes back from the flush unchanged, since no command came before it and the helper returns such text as written.

Tests should hold the behaviour at the points where the copies used to differ in form. I would pin separator-only text between two commands, real text after a command, text before a partial that follows a command, and a command that ends a chunk with ", hier" arriving in the next one, which must show "hier". A further case should fix the chunk ending in ", " after a command, so the untouched flag is recorded as present behaviour. Running the same reply through complete parsing and through a single chunk, and comparing the text apart from trailing whitespace, would then guard against the two paths separating again.

@@ -26,11 +26,6 @@
 
         // Track separator-only text after functions to avoid including it as DisplayText
         private bool lastProcessedWasFunction = false;
-        /// <summary>
-        /// Matches text made only of whitespace and commas, the filler a reply puts between or
-        /// after commands.
-        /// </summary>
-        private static readonly Regex SeparatorOnlyPattern = new Regex(@"^[\s,]+$", RegexOptions.Compiled);
 
         public ClaraFunctionParser(bool debugMode = false)
         {
@@ -81,20 +76,12 @@
                 if (match.Index > lastEnd)
                 {
                     string textBefore = fullText.Substring(lastEnd, match.Index - lastEnd);
-                    // Text such as ", " between two commands is dropped entirely; real text after
-                    // a command only loses its leading commas and spaces.
                     if (wasLastProcessedFunction && IsOnlySeparators(textBefore))
                     {
                         Log($"Skipping separator between functions: \"{textBefore}\"");
                     }
-                    else if (wasLastProcessedFunction)
-                    {
-                        displayBuilder.Append(TrimLeadingSeparators(textBefore));
-                    }
-                    else
-                    {
-                        displayBuilder.Append(textBefore);
-                    }
+
+                    displayBuilder.Append(GetVisibleText(textBefore, wasLastProcessedFunction));
                 }
 
                 // Parse the function
@@ -125,18 +112,7 @@
                 string partialMatch = remaining.Substring(potentialStart);
                 Log($"Buffering partial: \"{partialMatch}\", outputting: \"{beforePartial}\"");
 
-                // Skip separator-only text that followed a function call
-                if (!(wasLastProcessedFunction && IsOnlySeparators(beforePartial)))
-                {
-                    if (wasLastProcessedFunction && !string.IsNullOrEmpty(beforePartial))
-                    {
-                        displayBuilder.Append(TrimLeadingSeparators(beforePartial));
-                    }
-                    else
-                    {
-                        displayBuilder.Append(beforePartial);
-                    }
-                }
+                displayBuilder.Append(GetVisibleText(beforePartial, wasLastProcessedFunction));
 
                 // Keep partial in buffer
                 partialBuffer.Clear();
@@ -147,21 +123,16 @@
             else
             {
                 // No potential match, output everything
+                displayBuilder.Append(GetVisibleText(remaining, wasLastProcessedFunction));
+
+                // Separator-only text after a command leaves the stored flag as it was when this
+                // chunk began.
                 if (!(wasLastProcessedFunction && IsOnlySeparators(remaining)))
                 {
-                    if (wasLastProcessedFunction && !string.IsNullOrEmpty(remaining))
-                    {
-                        displayBuilder.Append(TrimLeadingSeparators(remaining));
-                        // Once real text has been shown, later commas are kept as written.
-                        lastProcessedWasFunction = false; // Now we have real text
-                    }
-                    else
-                    {
-                        displayBuilder.Append(remaining);
-                        // The flag stays set only when nothing followed the command, so separators
-                        // in the next chunk are still dropped.
-                        lastProcessedWasFunction = wasLastProcessedFunction && string.IsNullOrEmpty(remaining);
-                    }
+                    // The flag is set only when nothing followed the command, so separators in the
+                    // next chunk are still dropped. Once real text has been shown, later commas
+                    // are kept as written.
+                    lastProcessedWasFunction = wasLastProcessedFunction && string.IsNullOrEmpty(remaining);
                 }
                 // With no pending partial, every character has been handled and nothing carries
                 // over.
@@ -184,21 +155,10 @@
             string remaining = partialBuffer.ToString();
             partialBuffer.Clear();
 
-            // If last function was processed and remaining is just separators, skip it
-            if (lastProcessedWasFunction && IsOnlySeparators(remaining))
-            {
-                lastProcessedWasFunction = false;
-                return string.Empty;
-            }
-
-            // Trim any leading separators if this follows a function
-            if (lastProcessedWasFunction && !string.IsNullOrEmpty(remaining))
-            {
-                remaining = TrimLeadingSeparators(remaining);
-            }
-
+            // The flushed text follows the same separator rule as streamed text
+            string visibleText = GetVisibleText(remaining, lastProcessedWasFunction);
             lastProcessedWasFunction = false;
-            return remaining;
+            return visibleText;
         }
 
         /// <summary>
@@ -234,17 +194,7 @@
                 if (match.Index > lastEnd)
                 {
                     string textBefore = text.Substring(lastEnd, match.Index - lastEnd);
-                    if (!(lastProcessedWasFunction && IsOnlySeparators(textBefore)))
-                    {
-                        if (lastProcessedWasFunction)
-                        {
-                            displayBuilder.Append(TrimLeadingSeparators(textBefore));
-                        }
-                        else
-                        {
-                            displayBuilder.Append(textBefore);
-                        }
-                    }
+                    displayBuilder.Append(GetVisibleText(textBefore, lastProcessedWasFunction));
                 }
 
                 ClaraFunctionCall func = ParseFunctionFromMatch(match);
@@ -257,22 +207,9 @@
                 lastProcessedWasFunction = true;
             }
 
-            // Add remaining text
-            if (lastEnd < text.Length)
-            {
-                string remaining = text.Substring(lastEnd);
-                if (!(lastProcessedWasFunction && IsOnlySeparators(remaining)))
-                {
-                    if (lastProcessedWasFunction)
-                    {
-                        displayBuilder.Append(TrimLeadingSeparators(remaining));
-                    }
-                    else
-                    {
-                        displayBuilder.Append(remaining);
-                    }
-                }
-            }
+            // Add remaining text (empty when a command ends the reply)
+            string remaining = text.Substring(lastEnd);
+            displayBuilder.Append(GetVisibleText(remaining, lastProcessedWasFunction));
 
             // Only trailing whitespace is trimmed; leading text before the first command is kept
             // as it is.
@@ -325,10 +262,20 @@
 
         private static bool IsOnlySeparators(string text)
         {
-            // Empty text counts as not-separator, so callers treat it as ordinary text, which
-            // appends nothing.
+            // Empty text counts as not-separator, so a chunk that ends right after a command still
+            // updates the stored flag.
             if (string.IsNullOrEmpty(text)) return false;
-            return SeparatorOnlyPattern.IsMatch(text);
+            return TrimLeadingSeparators(text).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the part of a piece of reply text that is shown. Text that follows a command
+        /// loses its leading commas and whitespace, so filler such as ", " between two commands
+        /// becomes empty; any other text is returned as written.
+        /// </summary>
+        private static string GetVisibleText(string text, bool followsFunction)
+        {
+            return followsFunction ? TrimLeadingSeparators(text) : text;
         }
 
         private static string TrimLeadingSeparators(string text)
